What the eye rays turn into goblins depends on the frame rate. A hit test only looks at the two points where the rays stand at that moment, so a fast sweep or a slow frame lets hazards between two tests go untouched. A villager under a ray is also rolled against changeToGoblinChance again at every test, so a setting of 30 turns far more than 30 percent of them. Each sweep should hit everything its rays pass over, and give each villager one chance per sweep, there and back, so the configured values mean what they say.

Attack works out eyeRayPos1 and eyeRayPos2 with CalPoint, then asks every hazard and every villager whether it contains either of those two points within eyeRayRadius. That is a snapshot. Nothing remembers where the points were at the previous call, so whatever the rays crossed in between is never asked about. Attack probably runs once per rendered frame while the mask turns in the physics step, which makes the distance between two snapshots a product of frame time and turn speed.

The second problem sits in the villager loop. The random roll against changeToGoblinChance happens inside the hit condition, with no memory of earlier rolls. A villager that stays under a ray for several calls is rolled several times, and one success is enough. The comment above the hazard test says villagers are replaced only at changeToGoblinChance percent, and that holds for one call, not for a sweep.

Both faults have the same shape: the outcome of a sweep depends on how many times Attack happens to be called during it. Few calls leave gaps for hazards, many calls inflate the villager odds. Closing only the gaps would make the second fault worse, since a wider test finds villagers in more frames. I therefore want to solve them together.

For the gaps, I keep the last tested point of each ray and test a row of points from there to the current one, spaced no further apart than eyeRayRadius. ContainPoint already takes a point and a radius, so I need nothing new from the hazard or villager classes. At that spacing neighbouring test circles overlap well, provided ContainPoint treats the radius as a reach around the point, which it probably does.

Moving the hit test into the physics step is the obvious alternative, but it does not remove the gap. The mask would still jump by a fixed angle per step, and CalPoint projects along the mask's forward direction, so a small turn can become a long move on the plane when the plane is far away. A larger eyeRayRadius would hide the gaps too, but it would also catch things beside the beam that the rays never touch.

Take a radius of 0.5, a ray point at x = 0 in one call and at x = 3 in the next, with a small hazard at x = 1.5. Today both calls test a point 1.5 away from it and the hazard survives. With the row of points the distance divided by the radius is 6, so the second call tests 0.5, 1, 1.5, 2, 2.5 and 3, and the hazard is hit at the third.

The other example is the roll. With changeToGoblinChance at 30 and a villager under a ray for ten calls, the chance of surviving all ten rolls is 0.7 to the tenth power, about 3 percent, so roughly 97 percent become goblins. With five calls it is about 83 percent. After the change the villager is rolled once and the chance is 30 percent in either case.

To make the roll happen once I remember the villagers that have survived it and skip them until the sweep ends. I only store the survivors. A converted villager is despawned straight away, and if objects are pooled, the same instance could come back as a new villager; leaving it out of the set means it gets its own roll. A survivor that leaves and is reused within the same sweep would stay spared until the end of it, which I accept as a rare and mild case.

The set has to be emptied between sweeps. EndAttack is the right spot, before it decides whether to repeat, because a finished sweep and a forced end both go through it. A repeated sweep then starts with fresh rolls, and no villager references are held while the mask cools or after it is gone. A villager met on the way out and again on the way back belongs to one sweep, so it gets one roll for both.

The stored ray points need a sensible value at the start. If they kept their values from before a cool wait, the first test of the next sweep would draw a line across everything the player has passed meanwhile. So StartAttack sets them to where the rays point at that moment. When a sweep repeats at once, this should be the same place that was just tested, so no gap opens there either. The starting point is only the open end of the first stretch and is not tested by itself.

The row needs an upper limit. CalPoint divides by dir.z, so a ray almost parallel to the plane gives a very distant point, and a long frame can stretch the distance as well. I cap the steps at 32 per ray and apply the cap before rounding to an integer, so an infinite ratio from a zero radius is also harmless. Past the cap the points simply spread out. The current point is always added exactly as computed, so whatever is hit there today still counts as a hit, even if the previous point was unusable.

A straight line between two projected points is an approximation, because a turning ray can trace a curve on the plane. Over one frame the difference should be small compared with the radius. The sharp corner is where the mask turns round, and as the state seems to switch only once the target rotation is reached, that corner should itself be a tested point and not be cut off.

The visible effect for whoever tunes the prefab is that fewer villagers turn at the same changeToGoblinChance, and fast sweeps catch more hazards. The public fields keep their names and types, so serialized values load as before, but a chance that was tuned low to offset the repeated rolls may want raising. I describe the per-sweep meaning on the field, and note on eyeRayRadius that it also sets the spacing. Hazards are still always converted, and each at most once per call, since the loop asks about the whole row before acting.

Tests should pin down four things. A hazard halfway between two distant ray points is converted. A villager held under a ray for many calls is rolled once per sweep, which is easy to see with a chance of 0 and of 100 and by counting over many villagers at 30. A spared villager is eligible again in the next sweep. And after a cool wait during which the player has moved on, nothing between the old and the new ray position is touched.

@@ -6,6 +6,9 @@
  * the rays and switches state once that rotation is reached. The cycle runs attack, then back,
  * then either another attack or a cool wait of attackCoolTime. flag marks that a mask exists, and
  * DisableSkill clears it, despawns the mask and forces the cycle into cool.
+ * A sweep is one attack and the way back. Each hit test covers the whole path the two ray points
+ * have moved along since the test before it, and a villager is rolled for at most once per sweep,
+ * so the result of a sweep does not depend on the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     ParticleSystem light2;
 
     public float liveDuration;
+    /// <summary>
+    /// Radius around a ray's point on the plane z = 0 in which things are hit. It is also the widest
+    /// spacing of the points tested along the ray's path, unless maxSweepSteps is reached.
+    /// </summary>
     public float eyeRayRadius;
 
     //the position and rotation of mask
@@ -53,10 +60,34 @@
     /// instead of cooling; 30 gives 30 percent, 0 never repeats and 100 always does.
     /// </summary>
     public int attackTwiceChance;
+    /// <summary>
+    /// Percent chance, compared with an integer in 0..99, that a villager touched by the rays turns
+    /// into a goblin. It is rolled once per villager and sweep, however long the rays stay on it.
+    /// </summary>
     public int changeToGoblinChance;
     Quaternion currRotationObj;
     attackStatus currAttackStatus;
     float coolTS;
+
+    //the path of the rays within the current sweep
+    /// <summary>
+    /// Most points tested per ray in one hit test; on a longer path the points spread out.
+    /// </summary>
+    const int maxSweepSteps = 32;
+    /// <summary>
+    /// Where the two rays met the plane z = 0 at the latest hit test, or at the start of the sweep
+    /// when it has not been tested yet.
+    /// </summary>
+    Vector3 lastEyeRayPos1;
+    Vector3 lastEyeRayPos2;
+    /// <summary>
+    /// Points that the current hit test covers for both rays; refilled by every Attack call.
+    /// </summary>
+    List<Vector3> sweptPoints = new List<Vector3>();
+    /// <summary>
+    /// Villagers that were touched in this sweep and survived their roll.
+    /// </summary>
+    HashSet<Villager> sparedVillagers = new HashSet<Villager>();
     public GameObject goblinPrefab;
     //The current status of attack
     enum attackStatus
@@ -125,6 +156,11 @@
 
         skillSFXEffect.Play();
 
+        // The path starts where the rays point now, so the first hit test does not reach back to
+        // the place where the previous sweep ended.
+        lastEyeRayPos1 = CalPoint(eyeRay1.transform.position);
+        lastEyeRayPos2 = CalPoint(eyeRay2.transform.position);
+
         // The integer range is 0..1, so each of the two target rotations is picked with equal odds
         // on every sweep.
         if (UnityEngine.Random.Range(0, 2) < 1)
@@ -139,6 +175,9 @@
 
     private void EndAttack(bool forceEnd)
     {
+        // The sweep is over in either case, so every villager may be rolled for again.
+        sparedVillagers.Clear();
+
         // A forced end skips the repeat roll, so disabling the skill always stops the rays and
         // enters cool.
         if (!forceEnd && UnityEngine.Random.Range(0, 100) < attackTwiceChance)
@@ -161,14 +200,21 @@
         Vector3 eyeRayPos1 = CalPoint(eyeRay1.transform.position);
         Vector3 eyeRayPos2 = CalPoint(eyeRay2.transform.position);
 
+        //cover the way from the last tested points to the current ones
+        sweptPoints.Clear();
+        AddSweptPoints(lastEyeRayPos1, eyeRayPos1);
+        AddSweptPoints(lastEyeRayPos2, eyeRayPos2);
+        lastEyeRayPos1 = eyeRayPos1;
+        lastEyeRayPos2 = eyeRayPos2;
+
         // Iterates a copy, so the loop is unaffected if despawning changes the shared list.
         List<KHazard> hazards = new List<KHazard>(KHazard.allHazards);
         foreach (KHazard item in hazards)
         {
             
 			// Hazards hit by either ray are always replaced by a goblin, while villagers below are
-			// replaced only at changeToGoblinChance percent.
-			if (item.ContainPoint(eyeRayPos1, eyeRayRadius) || item.ContainPoint(eyeRayPos2, eyeRayRadius)) {
+			// replaced only at changeToGoblinChance percent per sweep.
+			if (IsSwept(item)) {
 				KSpawnPool.Spawn(goblinPrefab, item.transform.position, Quaternion.identity);
 				item.Despawn();
             }
@@ -176,11 +222,17 @@
 		
 		List<Villager> allVillagers = new List<Villager>(Villager.allVillagers);
 		foreach(Villager item in allVillagers) {
-			if (item.ContainPoint(eyeRayPos1, eyeRayRadius) || item.ContainPoint(eyeRayPos2, eyeRayRadius)) {
-				if (UnityEngine.Random.Range(0, 100) < changeToGoblinChance) {
-					KSpawnPool.Spawn(goblinPrefab, item.transform.position, Quaternion.identity);
-					item.Despawn();
-				}
+			if (sparedVillagers.Contains(item) || !IsSwept(item)) {
+				continue;
+			}
+
+			if (UnityEngine.Random.Range(0, 100) < changeToGoblinChance) {
+				KSpawnPool.Spawn(goblinPrefab, item.transform.position, Quaternion.identity);
+				item.Despawn();
+			} else {
+				// Only survivors are remembered, so a despawned villager that is spawned again
+				// gets a roll of its own.
+				sparedVillagers.Add(item);
 			}
 		}
     }
@@ -196,6 +248,55 @@
         Vector3 dir = currMask.transform.forward;
         float t = -p.z / dir.z;
         return new Vector3(p.x + t * dir.x, p.y + t * dir.y, 0);
+    }
+
+    /// <summary>
+    /// Adds the points to test on the straight way from start to end. The start is left out, because
+    /// the previous hit test ended there, and the end is always added unchanged.
+    /// </summary>
+    private void AddSweptPoints(Vector3 start, Vector3 end)
+    {
+        // The limit is applied before rounding, so a ray almost parallel to the plane or a radius
+        // of 0 cannot ask for a huge number of points. For a distance of 3 and a radius of 0.5
+        // there are 6 points, 0.5 apart.
+        float ratio = Vector3.Distance(start, end) / eyeRayRadius;
+        int steps = Mathf.CeilToInt(Mathf.Min(ratio, maxSweepSteps));
+
+        for (int i = 1; i < steps; i++)
+        {
+            sweptPoints.Add(Vector3.Lerp(start, end, (float)i / steps));
+        }
+        sweptPoints.Add(end);
+    }
+
+    /// <summary>
+    /// True if either ray has touched the hazard since the previous hit test.
+    /// </summary>
+    private bool IsSwept(KHazard item)
+    {
+        foreach (Vector3 point in sweptPoints)
+        {
+            if (item.ContainPoint(point, eyeRayRadius))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if either ray has touched the villager since the previous hit test.
+    /// </summary>
+    private bool IsSwept(Villager item)
+    {
+        foreach (Vector3 point in sweptPoints)
+        {
+            if (item.ContainPoint(point, eyeRayRadius))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Awake() {
